The pilot panel can only be left by saving. Any name or flag the player tries out becomes permanent the moment they go back, and there is no way to discard a mistaken edit. On Android, the back button does nothing on this panel. Add a cancel path that returns to the parent panel without writing anything. It should reset the name and flag to the stored values so the panel shows them again next time it opens. The Escape/back key should cancel too, but only while the panel is visible. Saving must behave exactly as it does now.

Today the handler loads the pilot name and country code from PlayerPrefs in Start, lowers the code, finds its index in the atlas sprite list and calls UpdateFlag. OnNextFlag and OnPrevFlag change `country` and `currentSelectedFlagIndex` in memory and refresh the sprite and label. The only way out is OnSavePilotInfo. It writes both values to PlayerPrefs, calls PlayerPrefs.Save, activates `uiPanelParent` and deactivates `uiPanelThis`. There is no exit that leaves the stored values alone, and Update is empty, so no key does anything.

So a player who steps through ten flags just to look, or who types a name and changes their mind, has to either commit the result or leave the panel by some other route. If they leave another way, the in-memory `country` and the edited label stay in place. Start only runs once, so the next time the panel is shown it still holds the abandoned edits rather than what is stored. A cancel has to do two things: switch panels and throw away the in-memory edits.

For the reset, I want exactly what Start does today: read "PlayerName" and "CountryCode", lower the code, look up the index, and call UpdateFlag so that an empty or unknown code falls back to "se" the same way. Copying those lines into a cancel handler would create two loaders that could drift apart. Instead I move them into one private LoadPilotInfo method that Start and the cancel both call. Start keeps fetching `listFlags` from the atlas first, since the loader needs it for IndexOf. The sprite list only depends on the atlas, so there is no reason to rebuild it on every cancel. The "Lowered so it matches" comment moves with the line it explains.

I could instead keep copies of the name and code captured in Start and restore those on cancel. That is wrong after a save: OnSavePilotInfo would also have to refresh the copies, or a cancel after a save would roll back to the first loaded values. PlayerPrefs is already the source of truth that Start reads from, so rereading it is simpler and always matches what was last saved.

The panel switch itself is two lines in OnSavePilotInfo. Cancel needs the same two lines, so I put them in a small private ReturnToParentPanel method and have both handlers call it. OnSavePilotInfo still logs, sets both prefs, calls PlayerPrefs.Save and then switches panels, in that order. Nothing a caller sees from saving changes. The new public OnCancelPilotInfo calls LoadPilotInfo and then ReturnToParentPanel. It is public like the other handlers so a UI button can be wired to it by name.

For the back key I use Update, which is already there and empty. In Unity, KeyCode.Escape is also what the Android back button reports. The condition needs care. The scene setup makes the panel a child of the handler's own GameObject, so the handler most likely stays active after the panel is hidden, and its Update keeps running. Without a guard, pressing Escape anywhere in the settings menu would reload the prefs and force the settings panel on and the pilot panel off. That is at best redundant and could fight whatever else handles Escape. So the check is `uiPanelThis.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)`, and the key only cancels while this panel is actually shown. `Input` lives in UnityEngine, which the file already imports.

An example with stored "NO" and "Ace". Start lowers the code to "no", the sprite is "no", the label reads "no" and the name "Ace". The player presses next once, so the sprite and label become "se", and types "Bea". With the present lines, the only way back is OnSavePilotInfo, which stores "Bea" and "se". With the new lines, OnCancelPilotInfo leaves PlayerPrefs untouched and sets the name back to "Ace". It restores `country` to "no", the index to that of "no", the sprite to "no" and the label to "no". Then it shows the parent panel and hides this one. The same run ending in OnSavePilotInfo still gives "Bea" and "se" as before.

A second case: the stored code is empty. Cancel then goes through the same fallback as Start. IndexOf gives -1 and UpdateFlag sets `country` to "se", the sprite to "se" and the label to "SE". The index stays at -1 just as it does after Start today. I am not changing that here, because stepping from the fallback is existing behaviour and outside this feature.

On edge cases: cancel before Start has run is not a concern, because buttons and Update only act after Start, and `listFlags` is set first. If the name is edited through an input field bound to the label, resetting `pilotName.text` is probably enough for the field to show the stored name too, but that still has to be checked in the scene. Cancel never calls PlayerPrefs.Save or SetString, so nothing on disk changes.

The existing menu test steps "no" to "se" to "us" and back, saves "Bea", and checks that the panel closes. It should pass unchanged, since Start, the stepping and the save all produce the same values. A new test should step to another flag, change the name, call OnCancelPilotInfo, and assert three things: the label and sprite are back to the stored code, the name is back to the stored name, and "PlayerName" and "CountryCode" in PlayerPrefs are unchanged. It should also assert that `uiPanelThis` is inactive and `uiPanelParent` is active. The header comment needs a sentence about the cancel path and the back key so it keeps describing the class accurately.

@@ -1,8 +1,10 @@
 /*
  * Edits the pilot name and country flag shown in a UI panel. Start loads both from PlayerPrefs,
  * the next and previous handlers step through the sprite names in the flag sprite's atlas, and
- * OnSavePilotInfo writes both back and switches to the parent panel. UpdateFlag keeps the label
- * and sprite matched to country and falls back to "se" when the code has no sprite.
+ * OnSavePilotInfo writes both back and switches to the parent panel. OnCancelPilotInfo (also run by
+ * Escape, the Android back button, while this panel is shown) reloads the stored values and switches
+ * back without saving. UpdateFlag keeps the label and sprite matched to country and falls back to
+ * "se" when the code has no sprite.
  */
 using UnityEngine;
 
@@ -21,21 +23,31 @@
     // Use this for initialization
     void Start()
     {
+        listFlags = uiSpriteFlag.atlas.GetListOfSprites();
+        LoadPilotInfo();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Escape (the back button on Android) discards the edits, but only while this panel is shown.
+        if (uiPanelThis.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelPilotInfo();
+        }
+    }
+
+    // Shows the stored name and flag, dropping anything edited since the last save.
+    void LoadPilotInfo()
+    {
         pilotName.text = PlayerPrefs.GetString("PlayerName");
         country = PlayerPrefs.GetString("CountryCode");
         // Lowered so it matches the atlas sprite names it is compared against.
         country = country.ToLower();
 
-        listFlags = uiSpriteFlag.atlas.GetListOfSprites();
         currentSelectedFlagIndex = listFlags.IndexOf(country);
 
         UpdateFlag();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public void OnNextFlag()
@@ -92,6 +104,18 @@
         // Save writes PlayerPrefs to disk right away instead of waiting for a normal quit.
         PlayerPrefs.Save();
 
+        ReturnToParentPanel();
+    }
+
+    public void OnCancelPilotInfo()
+    {
+        // Nothing is written; the panel shows the stored values again the next time it opens.
+        LoadPilotInfo();
+        ReturnToParentPanel();
+    }
+
+    void ReturnToParentPanel()
+    {
         uiPanelParent.gameObject.SetActive(true);
         uiPanelThis.gameObject.SetActive(false);
     }
